A platform record can carry two help guides that resolve to the same import method but have different URLs. When that happens, converting the record throws and the whole platform is lost, although only a help link is in doubt. Such a platform should convert normally and keep the first guide the service lists for that method. Records without such a clash must give the same result as today. While there, make the import method and guide handling easier to follow, including the rule that one specific platform always offers manual import, which is now a bare number.

The trouble sits in how HelpGuideUrls is built. The present code feeds the guide list straight into ToImmutableDictionary, with the key taken from _importMethodAdapter.ToLocal(o.Method) and the value from o.GuideUrl. That call accepts a repeated key only if the values are equal; if the same key arrives with a different value it throws an ArgumentException. Nothing in the conversion makes the keys unique first, so the code relies on the service never sending two different guides for one method.

The exception escapes from the middle of the Platform initializer, so the caller gets no platform at all. That is out of proportion: a help link is secondary information, while the supported methods and credential tokens are what make a platform usable. The adapter is registered in the container as the IAdapter for Platform and CryptoPlatformDTO, so it is probably applied across a whole list of platforms, and one clashing record could then spoil the entire load. I still have to check that in the calling code.

The neighbouring projection shows that repeats are already tolerated elsewhere. ImportMethodTypes ends in ToImmutableHashSet, so a method number sent twice simply collapses into one entry. Guides are keyed by the same local type through the same adapter, yet they react to a repeat by failing. A clash also does not need two equal numbers from the service: if the injected adapter maps two different numbers to one local value, the keys collide just the same. For that reason uniqueness has to be decided on the translated method, not on the raw Method number.

I therefore want a small step that picks one guide per local method before the immutable dictionary is built. SelectGuides walks the guides in the order they arrive and calls TryAdd on an ordinary dictionary, so the first guide for a method stays and later ones are ignored. It stores the GuideUrlMap itself, and the initializer then projects o.Value.GuideUrl into the immutable dictionary. Each guide is still translated exactly once, and the final call sees only unique keys, so it has nothing left to reject.

Keeping the last guide would be just as easy with an indexer assignment, but the service's own order is the only hint of priority I have, and the first entry is the more natural reading of it. Catching the exception and returning an empty dictionary would throw away good guides along with the doubtful one. Grouping by method and taking the first of each group would give the same outcome; I prefer the loop because the rule is stated in one place with a comment beside it.

Take a record whose guides are Method 2 with URL "a" followed by Method 2 with URL "b". Under the present lines the second pair meets an existing key with a different value and ToLocal throws. Under the new lines TryAdd refuses the second pair, and HelpGuideUrls holds one entry, the local form of 2 pointing to "a". If both URLs are "a", the present code already yields a single entry, and the new code yields that same entry. Guides that all resolve to distinct methods give the same pairs either way.

The other half of the import method handling deserves tidying at the same time. The comparison remote.Id == 1000 says nothing about why that platform is special, so I give the number a name, ManualImportPlatformId, and a comment stating the rule. The projection moves into ToImportMethodTypes, which receives the method numbers and a flag saying whether manual import is offered. The chain inside keeps its shape: translate, ToList, AppendIf, then the immutable set. For id 1000 with supported methods containing only 1, both versions give the local form of 1 plus ImportMethodType.Manual; for any other id Manual appears only if the adapter produces it. I also correct the misspelled local supportedImportMetodsRemote, since its use changes anyway.

Little else has to follow. The constructor keeps its signature, so the registration still resolves, and both helpers are private. They use only the generic and immutable collections and the AppendIf extension that the conversion already calls. An empty guide list leaves the loop without work and gives an empty dictionary, as now. The header comment should mention that the first guide is kept, because that is a choice a reader would otherwise have to discover. ToRemote keeps throwing.

A test should pin the clash first: two guides for one method with different URLs convert, and the first URL wins. A second case should use a stub adapter that maps two different numbers to one local method, which proves that uniqueness is judged after translation. A third should check that id 1000 gains Manual exactly once, even when the service already lists a number that maps to it, and that another id does not gain it.

@@ -1,7 +1,8 @@
 /*
  * Converts a platform record from the platforms service into the UI model. It copies scalar
  * fields, casts the numeric type and status to local enums, and turns import method numbers into
- * local types through the injected adapter; only this direction is supported.
+ * local types through the injected adapter; when several guides land on one import method, the
+ * first one is kept. Only this direction is supported.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -16,6 +17,9 @@
 
 public class PlatformAdapter : IAdapter<Platform, CryptoPlatformDTO>
 {
+	// Manual import is always offered for this platform, whatever the service lists.
+	private const int ManualImportPlatformId = 1000;
+
 	private readonly IAdapter<ImportMethodType, int> _importMethodAdapter;
 
 	public PlatformAdapter(IAdapter<ImportMethodType, int> importMethodAdapter)
@@ -29,8 +33,8 @@
 		var credentialSchemaTokensRemote = remote.CredentialSchemaTokens
 		                                   ?? new List<CredentialSchemaToken>();
 
-		var supportedImportMetodsRemote = remote.SupportedImportMethods
-		                                  ?? new List<int>();
+		var supportedImportMethodsRemote = remote.SupportedImportMethods
+		                                   ?? new List<int>();
 
 		var helpGuideUrlsRemote = remote.ImportMethodGuides
 		                                          ?? new List<GuideUrlMap>();
@@ -56,24 +60,38 @@
 					};
 				})
 				.ToImmutableHashSet(),
-			ImportMethodTypes = supportedImportMetodsRemote
-				.Select(o =>
-				{
-					return _importMethodAdapter.ToLocal(o);
-				}).ToList()
-				.AppendIf(remote.Id == 1000, ImportMethodType.Manual)
-				.ToImmutableHashSet(),
-			HelpGuideUrls = helpGuideUrlsRemote
-				.ToImmutableDictionary(
-					o =>
-					{
-						return _importMethodAdapter.ToLocal(o.Method);
-					}, 
-					o =>
-					{
-						return o.GuideUrl;
-					})
+			ImportMethodTypes = ToImportMethodTypes(
+				supportedImportMethodsRemote,
+				remote.Id == ManualImportPlatformId),
+			HelpGuideUrls = SelectGuides(helpGuideUrlsRemote)
+				.ToImmutableDictionary(o => o.Key, o => o.Value.GuideUrl)
 		};
+	}
+
+	private ImmutableHashSet<ImportMethodType> ToImportMethodTypes(
+		IEnumerable<int> methods,
+		bool offersManualImport)
+	{
+		return methods
+			.Select(o =>
+			{
+				return _importMethodAdapter.ToLocal(o);
+			}).ToList()
+			.AppendIf(offersManualImport, ImportMethodType.Manual)
+			.ToImmutableHashSet();
+	}
+
+	private Dictionary<ImportMethodType, GuideUrlMap> SelectGuides(IEnumerable<GuideUrlMap> guides)
+	{
+		var selected = new Dictionary<ImportMethodType, GuideUrlMap>();
+
+		foreach (var guide in guides)
+		{
+			// Several guides may land on one local method; the first in service order stays.
+			selected.TryAdd(_importMethodAdapter.ToLocal(guide.Method), guide);
+		}
+
+		return selected;
 	}
 
 	CryptoPlatformDTO IAdapter<Platform, CryptoPlatformDTO>.ToRemote(Platform local)
